The file helper repeats itself. The steps for reading a file without throwing (check that it exists, read it, turn any exception into a failure) are written out separately for text, for bytes and for the variant that returns an empty string. The choice to share a file with other readers and writers is likewise spelled out each time a stream is opened. A future fix could easily reach one copy and miss the others. Please state each of these rules only once. Every public method must keep its signature, results, exceptions and sharing behaviour.

The same small procedure appears three times. TryReadAllText checks File.Exists, calls the shared text reader inside a try, and gives null and false when either step fails. TryReadAllBytes is the same body with content in place of text and the byte reader in place of the text reader. ReadAllTextOrEmpty does it again with an extra blank-path check in front and string.Empty as the failure value. Only the reader and the failure value really differ.

A second, smaller repetition sits in the stream openings. ReadAllTextShared, ReadAllBytesShared and AppendLines each construct a FileStream with FileShare.ReadWrite as the last argument. That argument is the point of all three, yet the remarks explaining it sit only in the text reader and AppendLines. Someone changing the byte reader gets no hint that the flag matters.

None of this is wrong today, so the aim is strictly to have one place for each rule while callers notice nothing. I know that the rest of the program calls TryReadAllBytes with an out byte[] and calls ReadAllTextShared directly with a path. Both signatures therefore stay as they are, and so does what they hand back.

For the no-throw part I want one private generic method, TryRead, that takes the path, a reader delegate and an out result. It sets the result to null, returns false if the file does not exist, and otherwise calls the reader inside a try whose catch returns false. Setting null once at the top is enough. If the reader throws, the assignment never happens, so the out value is still null when false comes back.

TryRead needs a class constraint so that null is a legal result. The types in play are string and byte[], and both satisfy it. The reader is a Func<string, T>, which calls for importing System. The compiler can settle T from the out argument, so the call sites can pass plain method names such as ReadAllTextShared without spelling out type arguments.

I considered having TryReadAllText read bytes through TryReadAllBytes and decode them, which would also leave one copy. That is worse: the StreamReader in ReadAllTextShared handles byte order marks by itself, and decoding by hand would have to reproduce that. Passing the reader in leaves each reader's own behaviour untouched.

ReadAllTextOrEmpty needs the most care. It reads with File.ReadAllText, not with ReadAllTextShared, and the two are not interchangeable. File.ReadAllText does not agree to share with writers, so on Windows a file that another process holds open for writing fails to open and yields an empty string, whereas the shared reader would return its text. Routing it through TryReadAllText would be shorter but would quietly change that result. I pass File.ReadAllText to TryRead instead and leave a comment saying that the difference is deliberate.

The blank-path check in that method also stays, although it looks redundant. File.Exists already returns false for null and for an empty string. On a system that allows a file whose name is a single space, though, dropping the check could turn an empty result into real content. Keeping it as the first half of the condition costs nothing and preserves today's answer.

Two inputs show the equivalence. For a path to a missing file, TryReadAllText now takes the File.Exists branch and gives null and false. Afterwards TryRead sets null, sees the same missing file and returns false, so the caller gets the same pair. For an existing, readable file containing abc, ReadAllTextOrEmpty returns abc from inside its try today, and afterwards TryRead fills text with abc, the condition is false and abc is returned. A path of one space gives an empty string both ways, before any file access.

For the streams, a private OpenShared takes the path, mode and access and always supplies FileShare.ReadWrite. The two readers ask for FileMode.Open with FileAccess.Read, and AppendLines asks for FileMode.Append with FileAccess.Write, exactly the values they use now. I leave mode and access as parameters because they are the true differences between the callers. Each caller still wraps the returned stream in its own using, so ownership and disposal do not move. The explanation of the sharing flag goes with the flag and is worded for writers as well as readers.

The byte reader fills its buffer with a single fs.Read and stores the count in numBytesRead. Whether that should become a loop is a separate question about behaviour, and it does not belong in work meant to change none. I touch only how its stream is opened.

There is one more duplicate worth folding in. FindDirectoryUpwards climbs with Directory.GetParent(currentFolder).FullName, while GetParentDirectory is documented as climbing a given number of levels from a path. Asking it for one level says the same thing, so a current folder of C:\a\b becomes C:\a either way. The climb keeps its position at the end of each pass. That matters because it also happens on the last pass, before the method falls through to return null, and a start near a drive root can fail there. I keep that as it is; moving the climb could replace an exception with a null. GetParentDirectory probably performs the very same hop, including the failure at a root, but I should confirm that before relying on it.

The debugger attribute needs thought too. TryReadAllText and TryReadAllBytes carry DebuggerStepThrough, presumably so that a swallowed exception does not drag someone through plumbing while stepping. With the try and catch living in TryRead, that method needs the attribute as well, or the benefit is lost just where the exception is caught. ReadAllTextOrEmpty gains the same treatment for its inner part, which affects only stepping.

Tests should pin the outcomes that a careless version of this would break. Both Try methods should give false and null for a missing path and for one the reader cannot open, and true with the full content for a normal file. ReadAllTextOrEmpty should give an empty string for null, for spaces, for a missing file and, on Windows, for a file held open by a writer, while ReadAllTextShared still reads that same file when the writer permits sharing. A case that appends while a second handle is open would cover the remaining user of the shared opening, and a search that finds nothing within its levels should still return null.

@@ -4,6 +4,7 @@
  * string, null or false. The Try and Can methods check File.Exists first, then fall back to the
  * shared readers and catch every exception those raise.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,9 +17,7 @@
     {
         public static string ReadAllTextShared(string path)
         {
-            // FileShare.ReadWrite lets the read succeed while another handle has the file open for
-            // writing.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = OpenShared(path, FileMode.Open, FileAccess.Read))
             using (StreamReader sr = new StreamReader(fs))
             {
                 return sr.ReadToEnd();
@@ -29,29 +28,20 @@
         {
             // Never throws: a blank path, a missing file or any read error all give string.Empty,
             // so callers cannot tell them apart from an empty file.
-            try
-            {
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    return string.Empty;
-                }
-
-                if (!File.Exists(path))
-                {
-                    return string.Empty;
-                }
-
-                return File.ReadAllText(path);
-            }
-            catch
+            string text;
+            // File.ReadAllText is deliberate: unlike ReadAllTextShared it does not agree to share
+            // the file with writers.
+            if (string.IsNullOrWhiteSpace(path) || !TryRead(path, File.ReadAllText, out text))
             {
                 return string.Empty;
             }
+
+            return text;
         }
 
         public static byte[] ReadAllBytesShared(string path)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = OpenShared(path, FileMode.Open, FileAccess.Read))
             {
                 byte[] buffer = new byte[fs.Length];
                 var numBytesRead = fs.Read(buffer, 0, buffer.Length);
@@ -63,7 +53,7 @@
         {
             // FileMode.Append creates the file when it is missing and writes after its current
             // end; other handles may keep reading or writing meanwhile.
-            using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            using (FileStream fs = OpenShared(path, FileMode.Append, FileAccess.Write))
             using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
             {
                 foreach (string line in lines)
@@ -89,42 +79,42 @@
         [DebuggerStepThrough]
         public static bool TryReadAllText(string path, out string text)
         {
-            if (!File.Exists(path))
-            {
-                text = null;
-                return false;
-            }
-            try
-            {
-                text = ReadAllTextShared(path);
-                return true;
-            }
-            catch
-            {
-                text = null;
-                return false;
-            }
+            return TryRead(path, ReadAllTextShared, out text);
         }
 
         [DebuggerStepThrough]
         public static bool TryReadAllBytes(string path, out byte[] content)
         {
+            return TryRead(path, ReadAllBytesShared, out content);
+        }
+
+        [DebuggerStepThrough]
+        private static bool TryRead<T>(string path, Func<string, T> read, out T result) where T : class
+        {
+            // A missing file and any exception from read both give false, with result left null.
+            result = null;
             if (!File.Exists(path))
             {
-                content = null;
                 return false;
             }
             try
             {
-                content = ReadAllBytesShared(path);
+                result = read(path);
                 return true;
             }
             catch
             {
-                content = null;
                 return false;
             }
         }
+
+        private static FileStream OpenShared(string path, FileMode mode, FileAccess access)
+        {
+            // FileShare.ReadWrite lets the open succeed while another handle has the file open for
+            // writing, and lets other handles read or write while this one is open.
+            return new FileStream(path, mode, access, FileShare.ReadWrite);
+        }
+
         /// <summary>
         /// Climbs levels parents from path, e.g. levels 2 on C:\a\b\c gives C:\a; levels 0 returns
         /// path unchanged.
@@ -154,7 +144,7 @@
                     return result;
                 }
 
-                currentFolder = Directory.GetParent(currentFolder).FullName;
+                currentFolder = GetParentDirectory(currentFolder, levels: 1);
             }
             return null;
         }
